Building inserts for several favourite records goes wrong when the source sequence does not give the same items each time it is read. A one-shot source loses its records without an error, and a changing one can hand out ids that were never reserved, even zero. The set of records should be settled once at the start, so that reserved ids and inserts always match.

ToInsertsAsync takes any IEnumerable of FavouriteRecordData and walks it twice: once in records.Count to learn how many records have a zero FavouriteId, and again in the foreach that builds the inserts. Between the two passes it awaits Sequence.GetNextAsync. The comment says both passes must see the same items, but nothing in the signature or the body holds a caller to that. An array meets the condition easily; a deferred query or an iterator that drains something may not.

Two inputs show the failure. Take an iterator that dequeues two unassigned records. Today the count is 2, two ids are reserved, and the foreach then finds an empty queue, so no insert comes out and the records are gone. With one read, and a sequence that returns 100, the two records get 100 and 101 and two inserts follow. Now take a live query that gives one record with id 7 on the first pass, and 7 plus a new record with id 0 on the second. Today idsToGet is 0, nextId stays 0, and the new record is written with FavouriteId 0. With one read the set is just the record with id 7, and one insert comes out.

I copy the records into a list before counting, and use that list for both the count and the loop. Copying only when the argument is not already a collection would save an allocation, but a caller's list can still grow while the sequence call is awaited, and the count would be wrong again. Reserving one id at a time inside the loop would also remove the mismatch, but it costs a sequence call per unassigned record and gives up the single block reservation this method is built around.

The copy has consequences. All records are now held in memory while the inserts are consumed; the present count already reads the source to its end, so an endless source does not work today either. A caller who adds to a List while consuming the inserts currently gets the enumerator's InvalidOperationException; afterwards the addition is simply not part of this run, which I want documented on the method. The list holds the same record objects, so ids are still written back to the caller's instances, one by one as each insert is built. The same unassigned instance passed twice still gets one id for both inserts, and I leave that alone.

The comment about two enumerations becomes false and has to be rewritten, and the description at the top should mention the single read. A test should pass a one-shot iterator with ids 0, 7, 0 and expect three inserts, with N, 7 and N+1 on the records. A second should count how often the source is enumerated and expect exactly one, and a third should add to a list after the first insert and expect only the original records to come out.

@@ -4,7 +4,8 @@
  * or Records, to FromRecord, which unboxes each column through the table info. Writing builds one
  * Insert per record with eight parameterised field values. When a record's FavouriteId is zero, an
  * id is taken from the table's sequence and written back into the record before its insert is
- * built, so callers can read the assigned id afterwards.
+ * built, so callers can read the assigned id afterwards. When several records are written
+ * together, they are read from their source once, before any ids are reserved for them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,20 +94,28 @@
 			return ins;
 		}
 
+		/// <summary>
+		/// Builds one insert per record, in the order of the source. The source is read once, when
+		/// the first insert is asked for, so it may be a deferred query or a sequence that can only
+		/// be enumerated a single time. Records added to the source after that are not included.
+		/// An unassigned record receives its id when its own insert is built.
+		/// </summary>
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(
 			this IEnumerable<FavouriteRecordData> records,
 			[EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetFavouriteTableInfo();
+			// The count below and the loop must see the same items, or the loop could run past the
+			// reserved ids. A second pass over the source does not guarantee that, and the source
+			// may change while the sequence call is awaited, so both work on this copy.
+			var pending = records.ToList();
 			// One sequence call reserves ids for all unassigned records, and the returned value is
 			// treated as the first of a consecutive run. With ids 0, 7, 0 it asks for two: the
 			// first record gets the returned value N, the second keeps 7 and the third gets N+1.
-			// The records are enumerated twice, once for this count and once for the loop, so both
-			// passes must see the same items.
-			var idsToGet = records.Count(r => r.FavouriteId == 0);
+			var idsToGet = pending.Count(r => r.FavouriteId == 0);
 			var nextId = idsToGet > 0 ? 
 				await Sequence.GetNextAsync(ti, idsToGet, cancellationToken) : 0;
-			foreach (var record in records)
+			foreach (var record in pending)
 			{
 				var ins = S.NewInsert();
 				record.FavouriteId = record.FavouriteId != 0 ? record.FavouriteId : nextId++;
